The company's employees come back as one whole list, and an employee offers nothing for narrowing it by typed text, so every screen with a search box has to write its own matching. Let people search by words from the full name or the code, in any order and ignoring case, both in a list already loaded and in a fresh read of a company. Matches come back by last name, then first name, and blank text matches everyone. Each employee should tell bound screens whether it matches, also when its full name is assigned during a search.

An employee already carries state for the screens that show it: _FullName and _SelectingWho both announce themselves through SendPropertyChanged, so a bound list follows them. Nothing of that sort exists for searching. The company finder fills an Employee_Ex with the factory and the company id and returns whatever SelectList reads, and there is no way to hand it a search text. A screen that wants to narrow the list as somebody types has to invent its own rule for what counts as a match.

That rule is easy to get subtly wrong. Take an employee with _FName "Anna", _LName "Berg" and _Code "A-100". The getter of _FullName gives "Anna Berg" as long as no full name is assigned. A screen that simply asks whether _FullName contains the typed text finds her for "Anna B" but not for "berg anna", because neither the case nor the order fits. It also misses her for "a-1", since the code is no part of the name. I want one answer to that question, and it belongs with the employee.

So I split the typed text on white space and ask that every word occur in either _FullName or _Code, compared with StringComparison.CurrentCultureIgnoreCase. For "berg anna" the words are "berg" and "anna"; both occur in "Anna Berg", so she matches. An Anna Lind without a code holds "anna" but not "berg", so she does not. For "a-1" the single word occurs in "A-100", and Anna Berg matches through her code. Asking for every word rather than any word means that typing more narrows the list, which is what a search box promises.

The alternative the finder suggests is a second SQL statement with a LIKE condition and its own parameter builder. I decide against it. It would need wildcard characters in the typed text escaped, its idea of case would depend on the database collation, and it would read from the database again on each change of text. The workspace code already keeps a company's employees in _AllEmployees, so the data for a search is normally in memory. Matching there also works on _FullName as the screen shows it, including one that was assigned, which a query on the table cannot know about.

I hold the search text on each employee as _SearchText and make _IsMatch a computed property instead of a stored flag. A stored flag would go stale as soon as the name changes during a search. With a computed one, only the announcement has to be right: the _SearchText setter announces both itself and _IsMatch, and a bound row then asks again and gets the current answer.

That leads to the _FullName setter. Today it stores the value and announces "_FullName" only. Since the match looks in the full name, assigning it can turn a match into a miss, so the setter now announces "_IsMatch" as well. The employee group screen assigns _FullName from the first and last name, so that path is in real use. The value and the existing announcement stay as they are, and the second one follows them; a handler that reacts to any property name without looking at it will run once more.

There is a limit I accept here. Once a full name is assigned, the getter returns it even if _FName or _LName changes afterwards, until a new one is assigned. The search follows the same value, so it agrees with what the screen shows instead of finding somebody under a name that is not displayed. A change to _FName, _LName or _Code alone does not announce _IsMatch from this class; reading the property still gives the right answer at that moment.

Searching a whole list is the static Search method. It sets the text on each employee, collects those that match and returns them in a new list. It goes through the sequence once, because a lazy sequence passed in might create fresh objects on a second pass, and then the marked employees would not be the returned ones. Employees that do not match also get the text, so a screen bound to the full list can hide or dim them through _IsMatch instead of swapping the list.

For the order I use the comparison the class already has, which compares _LName and falls back to _FName. OrderBy is stable, whereas List.Sort gives no such promise, so two employees with the same name keep their relative order and do not swap places between keystrokes. This needs System.Linq, which is the only new import, and All for the words comes from the same place. The list passed in keeps its own order.

For a screen that holds no list yet, an overload of FindByCompany takes the text as a third argument, reads the company through the existing finder and passes the result to Search. The callers I know of pass two arguments, so they keep binding to the finder they use today and get its result unsorted and unfiltered as before. Code that wants the search has to ask for it.

The empty cases need care. Null, empty or blank text means no search is on, so _IsMatch returns true and everyone is listed. A missing code is a normal state, so the helper that looks for a word treats null text as not containing it. The class is marked Serializable, so the new backing field is marked NonSerialized: a search is a passing state of the screen, and the binary form of an employee should not grow a field for it. XmlIgnore on both properties does the same for XML, in line with the attribute on _FullName.

A test can pin this down without a database by building a few employees and calling Search. I would check "berg anna" and "a-1" as above, a word found in nobody, blank text returning everyone by last name and then first name, and an employee with a null code. One more should set _SearchText, then assign a different _FullName, and expect both that _IsMatch changes and that it is announced. The overload with the company id only joins two steps, so it probably needs no more than a check wherever the finder itself is exercised.

@@ -1,13 +1,15 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Xml.Serialization;
 using PersistentLib;
 
 namespace BririLor
 {
     /// <summary>
-    /// An employee of a company (Employee row), who can be given TeachMe categories to view.
+    /// An employee of a company (Employee row), who can be given TeachMe categories to view
+    /// and can be searched for by name or code.
     /// </summary>
     [Serializable]
     public class Employee_Ex : Employee, IComparable<Employee_Ex>
@@ -22,13 +24,29 @@
         }
 
         /// <summary>
+        /// Sets the search text on all the given employees and returns those that match it,
+        /// by last name, then first name. Blank text matches everyone.
+        /// </summary>
+        public static List<Employee_Ex> Search(IEnumerable<Employee_Ex> employees, string text)
+        {
+            List<Employee_Ex> matches = new List<Employee_Ex>();
+            foreach (Employee_Ex employee in employees)
+            {
+                employee._SearchText = text;
+                if (employee._IsMatch) { matches.Add(employee); }
+            }
+            return matches.OrderBy(i => i).ToList();
+        }
+
+        /// <summary>
         /// First and last name; until it is set it follows _FName and _LName.
+        /// The search looks in it, so setting it announces _IsMatch too.
         /// </summary>
         [XmlIgnore]
         public string _FullName
         {
             get { return _p_FullName ?? (_FName + " " + _LName); }
-            set { _p_FullName = value; SendPropertyChanged("_FullName"); }
+            set { _p_FullName = value; SendPropertyChanged("_FullName"); SendPropertyChanged("_IsMatch"); }
         }
         private string _p_FullName;
 
@@ -53,6 +71,37 @@
             set { _p_SelectingWho = value; SendPropertyChanged("_SelectingWho"); }
         }
         private bool _p_SelectingWho;
+
+        /// <summary>
+        /// Words the employee is searched by; blank while no search is on.
+        /// </summary>
+        [XmlIgnore]
+        public string _SearchText
+        {
+            get { return _p_SearchText; }
+            set { _p_SearchText = value; SendPropertyChanged("_SearchText"); SendPropertyChanged("_IsMatch"); }
+        }
+        [NonSerialized]
+        private string _p_SearchText;
+
+        /// <summary>
+        /// True when every word of _SearchText occurs in the full name or the code, in any case.
+        /// </summary>
+        [XmlIgnore]
+        public bool _IsMatch
+        {
+            get
+            {
+                if (String.IsNullOrWhiteSpace(_SearchText)) { return true; }
+                string[] words = _SearchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return words.All(word => HasWord(_FullName, word) || HasWord(_Code, word));
+            }
+        }
+
+        private static bool HasWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
 
         public override object RowID { get { return _ID; } }
 
@@ -85,6 +134,14 @@
             return item.SelectList<Employee_Ex>(SelectBy_CompanyID, item.BuildParams__CompanyID, ReadReader_ALL);
         }
 
+        /// <summary>
+        /// Reads the employees of the company and returns those that match the search text.
+        /// </summary>
+        public static List<Employee_Ex> FindByCompany(ISqlFactory sf, Guid companyid, string text)
+        {
+            return Search(FindByCompany(sf, companyid), text);
+        }
+
         public virtual List<IDbDataParameter> BuildParams__CompanyID()
         {
             List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
